The card keeps a port's identification bytes in `edid`, but nothing uses them. Every owner that wants the card to show the port's resolution and display name has to pick those values out of the bytes itself, then call `set_size` and `set_name`.

The card should be able to take the raw block through `load_edid` and fill its own labels: the preferred mode on the size label and the display's name on the name label. Bad or short data must be refused and leave the card as it was. The lock and enabled state must stay untouched.

Today the card is a passive display. `set_size` and `set_name` copy a string into a label, `set_locked` swaps colours and captions, and the `edid` auto-property holds a byte array whose own comment says nothing in the control reads it. The bytes and the labels are unrelated, even though on a card for a display port the labels are exactly what those bytes describe. Both labels start with the placeholder text 分辨率. Every owner that has the block in hand must work out the resolution and the name before the card shows anything useful. That work is the same for every card, so it belongs here.

The block has a fixed, public layout, so the parsing needs only what the language already offers. The first 128 bytes form the base block. It opens with eight fixed bytes (00, FF six times, 00), and all 128 bytes sum to zero modulo 256. Bytes 8 and 9 pack three maker letters, five bits each, with 1 meaning A. Bytes 10 and 11 are a little-endian product code. From byte 54 there are four 18-byte descriptors. The first is the preferred timing when its two pixel-clock bytes are non-zero. A descriptor with zero clock bytes and tag FC in its fourth byte carries a monitor name of up to 13 ASCII characters, ended by a line feed and padded with spaces.

I add a public `load_edid(byte[])` that returns a bool. I leave the `edid` setter alone. A caller may already set the property and then set the labels itself, or the other way round. Making the setter rewrite the labels would silently undo an owner's own `set_name`, so the automatic behaviour has to be opt-in. The new method stores the array in `edid` only when the block checks out. A caller who uses it gets the property filled as a side effect, and a caller who does not sees no difference at all.

Refusing bad data matters more than it looks. If a port is half-read, a truncated or corrupt block would turn into nonsense such as a resolution of 0x0 or a name of control characters. So the method first checks that the array is not null, holds at least 128 bytes, begins with the fixed header and has a zero checksum. If any of these fail it returns false and changes nothing: no label, no `edid`, no lock state. The owner can then decide what to show. A null argument is simply one of the refusals, not an exception, which keeps the call cheap to make straight from a read routine.

For the size label I read only the first descriptor, because that is where the preferred mode lives. Horizontal active pixels are byte 56 plus the high nibble of byte 58 shifted up by four. Horizontal blanking is byte 57 plus the low nibble of byte 58 shifted by eight. The vertical pair comes from bytes 59, 60 and 61 in the same way. The refresh rate is the pixel clock, in units of 10 kHz, divided by the total pixels per frame, rounded to a whole number. I compute the total as a long so a large mode cannot overflow. If the active width, active height or total is zero, I return null rather than divide by zero or print a meaningless mode.

Take a common 1920 by 1080 timing as an example. Bytes 54 and 55 are 02 and 3A, which is 14850, or 148.5 MHz. Byte 56 is 80, byte 57 is 18 and byte 58 is 71, giving 1920 active and 280 blanking. Bytes 59, 60 and 61 are 38, 2D and 40, giving 1080 active and 45 blanking. That makes 2200 times 1125, or 2,475,000 pixels per frame, and 148,500,000 divided by that is exactly 60. With the current code, assigning this block to `edid` leaves the size label reading 分辨率. With `load_edid` it returns true and the size label reads 1920x1080@60Hz.

The format uses a plain x between width and height. This text is for people, not a stored format, and the size label previously held whatever the owner passed. I keep it ASCII so it renders the same in the label's current font, and the string is short enough for the label's width.

For the name label I scan the four descriptors at 54, 72, 90 and 108 for the FC tag. I decode the 13 text bytes as ASCII, cut at the first line feed and trim the space padding. If the name is missing or blank, I fall back to the three maker letters plus the product code as four hex digits. For example, bytes 8 and 9 of 04 21 decode to A, A and A, and bytes 10 and 11 of 01 00 give 0001, so the label reads AAA0001. If the maker value has a letter outside 1 to 26, there is no trustworthy identity, so the name label keeps its current text. The size label works the same way: a valid block whose first descriptor is not a timing leaves it as it was. The bool result reports whether the block was accepted, not whether every label changed. That way an owner can still tell a bad read from a block that merely lacks a name.

Interlaced modes are a known limitation. The descriptor's active height for those is per field, so the size label will show half the line count. Flagging this would mean reading the top bit of the descriptor's last byte and adding a marker to the text. I leave that out for now, because the card previously showed nothing from the block for such a port. Extension blocks after the first 128 bytes are ignored in the same spirit. The array is still stored whole in `edid`, so an owner that needs them loses nothing.

The lock state and the enabled state are deliberately left alone. `set_locked` builds its caption from the text the owner passes, and `set_enable` only toggles the inner panel, so neither depends on the labels. A locked card that loads a new block keeps its red colour, because `set_locked` sets the size label's colour and `load_edid` only changes its text. `OnClick` and `index` are untouched, so cards built as `new UserControl1(0)` and the like behave as before.

Beyond the method, a few supporting changes are needed. The fixed header and the block length become named fields, so the check reads clearly. The decoding needs `System.Text` for the ASCII decoder. The four helpers are private statics placed beside the click handler, so the public surface grows by one method only. Several comments become false or incomplete and need mending: the class header says labels are set only by the owner, the `edid` comment says nothing in the control touches it, and `set_size` and `set_name` should mention that `load_edid` also writes their labels.

Tests should pin down several cases, all on a fresh card. A well-formed 1920 by 1080 block gives true, the size label reads 1920x1080@60Hz, the monitor name appears, and `edid` is the same array. The same block with one byte flipped gives false, leaves both labels at 分辨率 and leaves `edid` null. Null and a 127-byte array both give false. A block with no FC descriptor shows the maker-and-product fallback. A locked card stays locked with its caption unchanged after a load.

None of the existing calls change meaning. Constructing a card with an index, locking and unlocking it, subscribing to `OnClick` and disabling it all run through lines this work does not touch. The new behaviour happens only when an owner actually calls `load_edid`.

@@ -1,10 +1,13 @@
 /*
  * A card control for one port whose labels, lock look and enabled state are all set by its owner.
+ * The owner may also hand the card the port's raw identification block through load_edid, which
+ * checks it and fills the size and name labels from it; the lock and enabled state stay untouched.
  * Button presses reach the owner through the OnClick event, which carries the index given at
  * construction, so one handler can serve many cards. The lock state is only a flag and a color
  * scheme; nothing here acts on it.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using Sunny.UI;
 
@@ -21,6 +24,14 @@
         /// cards apart.
         /// </summary>
         int index;
+        /// <summary>
+        /// Fixed eight bytes that open every base identification block.
+        /// </summary>
+        static readonly byte[] edid_header = { 0x00, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0x00 };
+        /// <summary>
+        /// Length of the base block; extension blocks after it are ignored when filling labels.
+        /// </summary>
+        const int edid_block_size = 128;
 
         private System.ComponentModel.IContainer components = null;
         private Panel panel1;
@@ -60,10 +71,16 @@
             return this.uiPanel1.Enabled;
         }
         
+        /// <summary>
+        /// Sets the size label directly; load_edid also writes it when the block has a preferred mode.
+        /// </summary>
         public void set_size( string str ) {
             this.uiLabel_size.Text = str;
         }
 
+        /// <summary>
+        /// Sets the name label directly; load_edid also writes it when the block names the display.
+        /// </summary>
          public void set_name(string name)
         {
             this.uiLabel_name.Text = name;
@@ -94,10 +111,49 @@
         }
 
         /// <summary>
-        /// Holds the port's identification bytes for the owner; null until set, and nothing in this
-        /// control reads it.
+        /// Holds the port's identification bytes for the owner; null until set. Setting it directly
+        /// leaves the labels alone; load_edid stores the bytes here only when they pass its checks.
         /// </summary>
         public byte[] edid { set; get; } = null;
+
+        /// <summary>
+        /// Checks the base block of the given bytes and, if its header and checksum hold, stores the
+        /// bytes in edid and fills the labels from them: the size label gets the preferred mode as
+        /// "1920x1080@60Hz" and the name label gets the monitor name, or the maker letters and
+        /// product code when the block carries no name. A label whose source is missing keeps its
+        /// text. Returns false and changes nothing when the bytes are null, short or fail the checks.
+        /// The lock state and enabled state are not touched.
+        /// </summary>
+        public bool load_edid( byte[] data )
+        {
+            if (!is_valid_edid(data))
+            {
+                return false;
+            }
+            this.edid = data;
+
+            string mode = read_preferred_mode(data);
+            if (mode != null)
+            {
+                this.set_size(mode);
+            }
+
+            string name = read_monitor_name(data);
+            if (name == null)
+            {
+                string maker = read_maker(data);
+                if (maker != null)
+                {
+                    int product = data[10] | (data[11] << 8);
+                    name = maker + product.ToString("X4");
+                }
+            }
+            if (name != null)
+            {
+                this.set_name(name);
+            }
+            return true;
+        }
 
         /// <summary>
         /// Raised only from the lock button's click, never from clicks elsewhere on the card.
@@ -110,6 +166,100 @@
             {
                 OnClick(this, new DataEventArgs(index));
             }
+        }
+
+        /// <summary>
+        /// True when the first block starts with edid_header and its bytes sum to zero modulo 256.
+        /// </summary>
+        private static bool is_valid_edid( byte[] data )
+        {
+            if (data == null || data.Length < edid_block_size)
+            {
+                return false;
+            }
+            for (int i = 0; i < edid_header.Length; i++)
+            {
+                if (data[i] != edid_header[i])
+                {
+                    return false;
+                }
+            }
+            int sum = 0;
+            for (int i = 0; i < edid_block_size; i++)
+            {
+                sum += data[i];
+            }
+            return (sum & 0xFF) == 0;
+        }
+
+        /// <summary>
+        /// Reads the first detailed timing descriptor, at byte 54, as "WxH@RHz". Returns null when
+        /// its pixel clock is zero, which marks a display descriptor instead of a timing, or when
+        /// the sizes it gives are empty.
+        /// </summary>
+        private static string read_preferred_mode( byte[] data )
+        {
+            const int d = 54;
+            int clock = data[d] | (data[d + 1] << 8);
+            if (clock == 0)
+            {
+                return null;
+            }
+            int h_active = data[d + 2] | ((data[d + 4] & 0xF0) << 4);
+            int h_blank = data[d + 3] | ((data[d + 4] & 0x0F) << 8);
+            int v_active = data[d + 5] | ((data[d + 7] & 0xF0) << 4);
+            int v_blank = data[d + 6] | ((data[d + 7] & 0x0F) << 8);
+            long total = (long)(h_active + h_blank) * (v_active + v_blank);
+            if (h_active == 0 || v_active == 0 || total == 0)
+            {
+                return null;
+            }
+            long hz = (long)Math.Round(clock * 10000.0 / total);
+            return h_active + "x" + v_active + "@" + hz + "Hz";
+        }
+
+        /// <summary>
+        /// Looks through the four descriptors of the base block for a monitor name (tag 0xFC) and
+        /// returns its text up to the line feed, trimmed. Returns null when none is present or it
+        /// is blank.
+        /// </summary>
+        private static string read_monitor_name( byte[] data )
+        {
+            for (int d = 54; d < 126; d += 18)
+            {
+                if (data[d] == 0 && data[d + 1] == 0 && data[d + 3] == 0xFC)
+                {
+                    string text = Encoding.ASCII.GetString(data, d + 5, 13);
+                    int end = text.IndexOf('\n');
+                    if (end >= 0)
+                    {
+                        text = text.Substring(0, end);
+                    }
+                    text = text.Trim();
+                    return text.Length > 0 ? text : null;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Turns the packed maker code in bytes 8 and 9 into its three letters. Returns null when
+        /// any of the three five-bit values lies outside 1 to 26.
+        /// </summary>
+        private static string read_maker( byte[] data )
+        {
+            int code = (data[8] << 8) | data[9];
+            char[] letters = new char[3];
+            for (int i = 0; i < 3; i++)
+            {
+                int v = (code >> (10 - 5 * i)) & 0x1F;
+                if (v < 1 || v > 26)
+                {
+                    return null;
+                }
+                letters[i] = (char)('A' + v - 1);
+            }
+            return new string(letters);
         }
 
         protected override void Dispose(bool disposing)
